A damage type treats a defense type that has no entry in its multiplier table in three different ways. The damage lookup counts it as 1, the impact size comes back as Undefined, and registering the defense type writes 0 unless it is the default one, so damage that used to pass in full silently drops to nothing. A missing entry should be neutral everywhere: full damage, the impact size that an entry of 1 gives, and no change in damage when it is registered. Existing entries must be kept, and a type with an empty table should still report Undefined.

The multiplier table answers one question, how much of this damage gets through a given defense, and the code has three opinions about what silence in that table means. GetDamageMultiplier falls through to 1, so the hit lands unchanged. GetVFXIntensity returns ImpactSize.Undefined for the same missing key. AddNewDefenseType fills the gap with 0 for everything except the default defense type. The header comment promises neutral fallbacks and says that the same multiplier picks the effect size, and only the first of the three really keeps that promise.

The registration case is the one that hurts. Take a damage type whose table holds only a shield entry of 1.5, and an armour defense type that is absent and is not the table's default. Today GetDamageMultiplier for armour gives 1, so 40 damage stays 40. After AddNewDefenseType is called for armour, the entry is 0 and the same 40 damage becomes 0. The method sounds like bookkeeping, yet it turns a normal target into an immune one, and nothing in the stored value separates that placeholder from an immunity a designer chose.

The effect size is a quieter form of the same mistake. For that missing armour entry the present code answers Undefined, while an explicit armour entry of 1 falls between the 0.8 and 1.2 thresholds and answers Medium. Both deal identical damage. After registration the size becomes Small, because 0 is below 0.8. So one target can go from Undefined to Small without anybody having made a decision about how armour should react.

Composite weapons make the difference reachable in play. CompositeWeaponModule writes back GetDamageMultiplier plus a module's value, and elsewhere the same expression with a minus, which is probably how a module is fitted and then taken off. With a missing entry and a value of 0.25, the first write stores 1.25 and the second stores 1. The damage is back where it began, but the entry now exists, so the effect size has moved from Undefined to Medium for good. A weapon should not hit with a different effect only because a module once sat on it.

I want one definition of neutral that everything refers to, so I give the value a name beside the two thresholds and let both the lookup and the registration use it. GetVFXIntensity then asks GetDamageMultiplier instead of probing the dictionary itself. That is what makes the header's claim about the same multiplier true: if the fallback ever moves, the effect moves with it. The alternative of returning Medium directly from the missing branch gives the same answer today, but it leaves two fallbacks that have to be kept in step by hand.

With the new lines, the shield-only type gives 1 and Medium for armour. Registering armour stores 1, and the answers are still 1 and Medium. Shield stays at 1.5 and Large throughout. The default defense type needs no special case any more, since it already received 1 and every other type now receives the same, so the question to DefenseTypesTable disappears from this method. The early return for a key that is already there stays, so a deliberate 0 or 0.5 is never overwritten.

I do not want Undefined to vanish altogether. A type whose table is completely empty says nothing about any defense, and types such as DamageType.Heal that are created at run time are probably in that position. Answering Medium for them could start an impact effect on a heal where none appears now. So an empty table keeps returning Undefined, and only a table with at least one entry treats a gap as neutral. The price is that such a type becomes sized as soon as it gains its first entry, which seems fair, because from then on it does have something to say.

I read the multiplier before testing for the empty table. The order makes no difference to valid keys, but it means a key the dictionary rejects is still rejected on an empty table, just as now. The comparisons themselves stay inclusive and in the same order: exactly 1.2 is Large, exactly 0.8 is Medium, and anything lower, including 0 or a negative value, is Small.

One consequence deserves a check. A damage type used as a module's modifier has its entries added on top of the weapon's multipliers, and there 0 is the value that does nothing. If some tool calls AddNewDefenseType on such a modifier, the fresh entry will now add 1 instead of 0. The present code already does that for the default defense type, so a freshly filled modifier already needs a look, but whoever runs that tool should know. I still side with the damage lookup, because it is this class's own reading of the table.

Assets that already received a 0 through registration are not repaired. A stored 0 could be an intended immunity, and guessing would alter balance behind the designers' backs. Likewise, any code that reacts to Undefined for a partly filled table will now see Medium, so the consumers of the impact size should be looked over for a special branch.

A test should build a type with a single shield entry of 1.5 and assert that the missing armour gives 1 and Medium, then register armour and assert both answers again. Next to that I would pin that registering a key already set to 0 leaves it at 0, that an empty table reports Undefined, and that adding and then subtracting 0.25 on a missing entry ends with the size it started with.

@@ -1,7 +1,8 @@
 /*
  * Describes one kind of damage as a ScriptableObject asset: icon, description, death cause and a
- * table of damage multipliers per defense type. Lookups fall back to neutral values when a defense
- * type has no entry, and the same multiplier picks the size of the impact effect.
+ * table of damage multipliers per defense type. A defense type without an entry counts as neutral in
+ * every lookup, and registering it keeps it neutral. The same multiplier picks the size of the
+ * impact effect; only a damage type whose table is empty has no size to give.
  */
 using BufferedEvents.Impacts;
 using SYSALIN.Client.Combat;
@@ -22,6 +23,10 @@
 		public DefaultableLocalizedString Description;
 		[FormerlySerializedAs("deathCauseMapping")] public DeathCause DeathCauseMapping;
 		[FormerlySerializedAs("RelatedResistance"), StatTypeField] public int RelatedVulnerability = -1;
+		/// <summary>
+		/// Multiplier per defense type. A missing entry counts as <see cref="NEUTRAL_MULTIPLIER"/>;
+		/// 0 stops the damage entirely, so it is no placeholder for a value that is still to be set.
+		/// </summary>
 		[SerializeField] public Dictionary<DefenseType, float> _damageMultiplier = new Dictionary<DefenseType, float>();
 		/// <summary>
 		/// Position in DamageTypesTable.DamageTypes, filled in by that table rather than saved with
@@ -33,6 +38,11 @@
 		/// an impact size.
 		/// </summary>
 		public const float STRONG_VFX_THRESHOLD = 1.2f, WEAK_VFX_THRESHOLD = .8f;
+		/// <summary>
+		/// Leaves the damage as it is. Stands in for a missing entry and is the value that a newly
+		/// registered defense type starts with.
+		/// </summary>
+		public const float NEUTRAL_MULTIPLIER = 1f;
 
 		public DamageType sourceType;
 		private static DamageType heal, antiheal;
@@ -60,7 +70,8 @@
 		}
 
 		/// <summary>
-		/// A missing entry gives 1, so the damage passes unchanged.
+		/// A missing entry gives <see cref="NEUTRAL_MULTIPLIER"/>, so the damage passes unchanged.
+		/// <see cref="GetVFXIntensity"/> sizes the impact by this same value.
 		/// </summary>
 		public float GetDamageMultiplier(DefenseType defenseType)
 		{
@@ -69,35 +80,41 @@
 				return multiplier;
 			}
 
-			return 1;
+			return NEUTRAL_MULTIPLIER;
 		}
 
+		/// <summary>
+		/// Gives the defense type an entry of its own without changing the damage it takes: the new
+		/// entry holds the value that the lookup gave while it was missing. An existing entry is kept.
+		/// </summary>
 		public void AddNewDefenseType(DefenseType defenseType)
 		{
 			if (_damageMultiplier.ContainsKey(defenseType)) return;
-			// A new entry is 1 for the table's default defense type and 0 for any other; an
-			// existing entry is kept.
-			_damageMultiplier.Add(defenseType, DefenseTypesTable.Instance.defaultDefenseType == defenseType ? 1 : 0);
+			_damageMultiplier.Add(defenseType, NEUTRAL_MULTIPLIER);
 		}
 
 		/// <summary>
-		/// Example: 1.5 gives Large, 1.0 Medium, 0.5 Small, and no entry gives Undefined.
+		/// Example: 1.5 gives Large, 1.0 Medium, 0.5 Small. A defense type without an entry is sized
+		/// by the neutral multiplier and gives Medium, the same as an entry of 1.
+		/// Undefined is left for a damage type whose table is empty.
 		/// </summary>
 		public ImpactSize GetVFXIntensity(DefenseType defenseType)
 		{
-			if (_damageMultiplier.TryGetValue(defenseType, out var multiplier))
+			var multiplier = GetDamageMultiplier(defenseType);
+			// Without a single entry the type says nothing about any defense, so there is no size.
+			if (_damageMultiplier.Count == 0)
 			{
-				if (multiplier >= STRONG_VFX_THRESHOLD)
-				{
-					return ImpactSize.Large;
-				}
-				if (multiplier >= WEAK_VFX_THRESHOLD)
-				{
-					return ImpactSize.Medium;
-				}
-				return ImpactSize.Small;
+				return ImpactSize.Undefined;
 			}
-			return ImpactSize.Undefined;
+			if (multiplier >= STRONG_VFX_THRESHOLD)
+			{
+				return ImpactSize.Large;
+			}
+			if (multiplier >= WEAK_VFX_THRESHOLD)
+			{
+				return ImpactSize.Medium;
+			}
+			return ImpactSize.Small;
 		}
 	}
 }
